UnitButton reads like machine-translated script rather than C#. Components are fetched with `GetComponent(typeof(X))` and then cast or `as`-converted. Unity objects are tested with `(bool)` casts. Reparenting assigns `transform.parent`. `Update` compares objects through explicit `UnityEngine.Object` casts. `Initiate` also tints the icon for the "D" tag twice with the same test. This makes the drag-and-drop and slot setup harder to read and review than it needs to be. The class should read as ordinary modern Unity C#, and every slot, click, hover and selection should behave exactly as it does today.

This class is the party screen's unit slot. `Initiate` fills a slot from a unit transform or blanks it. `Click` runs the pickup and drop half of drag-and-drop through `UIParty.code.draggingUnitButton`. `MouseEnter` and `MouseExit` switch the cursor and the hover flag. `Update` shows details and the selection box. The logic is sound. The problem is how it is written, and that is what I want to clean up without touching behaviour.

The most frequent awkwardness is component lookup. Every fetch uses the reflection-style overload and then converts the result. `gen.GetComponent(typeof(NPCGen)) as NPCGen` is one. `((Squad)UIParty.code.selectedSquad.GetComponent(typeof(Squad)))` appears twice, and there is a similar cast for `Image`, `Army` and the dragged `UnitButton`. The drop line nests two of these casts inside one call, which makes it the hardest statement in the class to read. The generic `GetComponent<T>()` returns the right type directly and does the same lookup. For every lookup here, the found-or-not-found outcome is identical. When a component is missing, the old `as` gives null and the old hard cast turns a null into null. The generic form also gives null. Any later dereference fails in the same place as before.

The second idiom is the `(bool)` conversion on Unity objects: `(bool)_gen`, `(bool)gen`, `(bool)UIParty.code.draggingUnitButton` and `!(bool)...`. For a `UnityEngine.Object`, the implicit bool operator and the overloaded `!=` / `==` against null both go through the engine's liveness check, so a destroyed object counts as absent either way. That makes `gen != null` an exact substitute, and it says plainly what is being asked. I will use `!= null` and `== null` in `Initiate`, `Click`, `MouseEnter` and `Update`.

Third, `Update` checks `(bool)gen && (bool)UIParty.code.selectedUnit && (UnityEngine.Object)UIParty.code.selectedUnit == (UnityEngine.Object)gen`, and then has an if/else that calls `selectionBox.SetActive(true)` or `selectionBox.SetActive(false)`. The casts only make sure the engine's equality operator is used. Without them, overload resolution still picks `UnityEngine.Object`'s `==`, because both operands are Unity objects. The middle test is redundant. If `gen` is alive and `selectedUnit` is null or destroyed, the engine's `==` already returns false. So the whole thing becomes `gen != null && UIParty.code.selectedUnit == gen`, fed straight into one `SetActive` call.

Take two examples. If `gen` is a live unit and `selectedUnit` is that same transform, the old chain is true, true, true, and the box is shown. The new expression is true and true, and the box is shown. If `selectedUnit` is null, the old chain stops at the second term with false. The new one evaluates `null == gen`, which is false because `gen` is alive, so the box is hidden in both versions. If `gen` is an empty slot, both versions stop at the first term and hide the box.

Fourth, `Initiate` sets `icon.color` from the tag twice. The first time tests `gen.gameObject.tag == "D"`. The second time, after the morale colouring, tests `unitGen.gameObject.tag == "D"`. `unitGen` is a component on `gen`, so both name the same GameObject and both tests give the same answer. The second block just overwrites the first with the same colour. I keep one, next to the existing "Units tagged D are tinted red." comment, which stays true. I write it as a single conditional assignment using `gen.CompareTag("D")`, the idiomatic tag test that avoids building the tag string. For a unit tagged "D" the icon ends up `Color.red`, and for any other tag `Color.white`, exactly as before. CompareTag complains if the tag is not defined in the project. "D" is probably defined, since units are tagged with it at runtime, but that is worth confirming in the tag manager.

Fifth, reparenting assigns `transform.parent = UIParty.code.transform` in both pickup paths. The property setter keeps world position, and so does `SetParent` with its default argument. So `transform.SetParent(UIParty.code.transform)` is the same operation in the form Unity recommends for UI. The comment above the first occurrence still describes it correctly.

I also considered changing the `object _index` parameter and the `RuntimeServices.UnboxInt32` call. I am leaving them alone. Callers may rely on passing a boxed value through that signature, and the unboxing helper may accept numeric types that a plain cast or `Convert.ToInt32` would treat differently. That means the `Boo.Lang.Runtime` import also stays. `Main` and the public field names stay as well, because other code reads `gen` from the dragged button and creates this widget by type.

In the drop path I pull the dragged button's component into a local before calling `AddUnit`. The nested cast-inside-cast call becomes two short lines with the same arguments in the same order: the dragged `gen`, then `index`. `UnityEngine.Object.Destroy` becomes plain `Destroy`, which this class inherits. The order of calls stays as it was: add the unit, destroy the dragged object, refresh the squad, reselect the squad. Within the same frame, `Destroy` still only schedules removal, so nothing between those calls sees a different state.

`MouseEnter` keeps its shape: the hover flag is set first, the early return for units outside a squad stays, and the choice between `cursorAdd` and `cursorRemove` depends on whether something is being dragged. Only the null checks change. I could merge the two `cursorAdd` branches, but that would change the control flow more than this cleanup calls for, so I leave it.

In `Click`, the early return when a drag is already in progress, the squad removal before the panel check, and the fallback to `OpenHireSquad` when the party panel is closed all stay exactly as they are. The unassigned-pool pickup still disables the raycast target, records itself as the dragged button, reparents, removes `gen` from `unassignedUnits`, and refreshes. It keeps that order too, because the raycast has to be off before the button sits under the pointer for the drop click.

Other places that need to change: nothing outside this class. Every public member keeps its name and type. The external reads of `gen` through `GetComponent(typeof(UnitButton))` keep working because the component and field are untouched.

For tests, I would pin down the observable effects. `Initiate` with a unit at health 30 of 120 and morale 45 tagged "D" should give a health-bar x scale of 0.25, a yellow morale icon and a red icon. The same unit with another tag should give a white icon. `Initiate` with a null transform should hide the rank, health, level-up and morale decorations. A click on a filled squad slot with the panel open should leave the button parented under `UIParty` with its raycast target off. A click on an empty slot while dragging should add the dragged unit at that slot's index and destroy the dragged object. `Update` should show the selection box only when `selectedUnit` is this slot's `gen`.

@@ -38,10 +38,10 @@
 		// index arrives boxed; an empty slot later passes it to AddUnit as the squad position.
 		index = RuntimeServices.UnboxInt32(_index);
 		levelUpIcon.SetActive(false);
-		if ((bool)_gen)
+		if (_gen != null)
 		{
 			gen = _gen;
-			NPCGen unitGen = gen.GetComponent(typeof(NPCGen)) as NPCGen;
+			NPCGen unitGen = gen.GetComponent<NPCGen>();
 			rankIcon.gameObject.SetActive(true);
 			healthBar.gameObject.SetActive(true);
 			moraleIcon.gameObject.SetActive(true);
@@ -57,14 +57,7 @@
 			localScale.x = healthFraction;
 			healthBar.localScale = localScale;
 			// Units tagged D are tinted red.
-			if (gen.gameObject.tag == "D")
-			{
-				icon.color = Color.red;
-			}
-			else
-			{
-				icon.color = Color.white;
-			}
+			icon.color = gen.CompareTag("D") ? Color.red : Color.white;
 			// Morale bands: below 30 red, 30 to 59 yellow, 60 to 79 green, 80 and up cyan.
 			if (unitGen.morale < 30)
 			{
@@ -82,14 +75,6 @@
 			{
 				moraleIcon.color = Color.cyan;
 			}
-			if (unitGen.gameObject.tag == "D")
-			{
-				icon.color = Color.red;
-			}
-			else
-			{
-				icon.color = Color.white;
-			}
 		}
 		else
 		{
@@ -103,23 +88,23 @@
 
 	public virtual void Click()
 	{
-		if ((bool)gen)
+		if (gen != null)
 		{
 			// No new pickup while another button is already being dragged.
-			if ((bool)UIParty.code.draggingUnitButton)
+			if (UIParty.code.draggingUnitButton != null)
 			{
 				return;
 			}
 			if (isInSquad)
 			{
-				((Squad)UIParty.code.selectedSquad.GetComponent(typeof(Squad))).RemoveUnit(gen);
+				UIParty.code.selectedSquad.GetComponent<Squad>().RemoveUnit(gen);
 				if (UIParty.code.panelParty.activeSelf)
 				{
-					((Image)transform.GetComponent(typeof(Image))).raycastTarget = false;
+					GetComponent<Image>().raycastTarget = false;
 					UIParty.code.draggingUnitButton = transform;
 					// Reparenting under UIParty takes the button out of the list it came from
 					// while it is dragged.
-					transform.parent = UIParty.code.transform;
+					transform.SetParent(UIParty.code.transform);
 					UIParty.code.RefreshSquad();
 					UIParty.code.ButtonSelectSquad(UIParty.code.selectedSquad);
 				}
@@ -131,22 +116,23 @@
 				}
 				return;
 			}
-			((Image)transform.GetComponent(typeof(Image))).raycastTarget = false;
+			GetComponent<Image>().raycastTarget = false;
 			UIParty.code.draggingUnitButton = transform;
-			transform.parent = UIParty.code.transform;
-			((Army)MapAgent.code.GetComponent(typeof(Army))).unassignedUnits.RemoveItem(gen);
+			transform.SetParent(UIParty.code.transform);
+			MapAgent.code.GetComponent<Army>().unassignedUnits.RemoveItem(gen);
 			UIParty.code.RefreshSquad();
 		}
 		else
 		{
 			// Empty slot: drops the dragged unit into the selected squad at this index and
 			// destroys the dragged button.
-			if (!(bool)UIParty.code.draggingUnitButton)
+			if (UIParty.code.draggingUnitButton == null)
 			{
 				return;
 			}
-			((Squad)UIParty.code.selectedSquad.GetComponent(typeof(Squad))).AddUnit(((UnitButton)UIParty.code.draggingUnitButton.GetComponent(typeof(UnitButton))).gen, index);
-			UnityEngine.Object.Destroy(UIParty.code.draggingUnitButton.gameObject);
+			UnitButton draggedButton = UIParty.code.draggingUnitButton.GetComponent<UnitButton>();
+			UIParty.code.selectedSquad.GetComponent<Squad>().AddUnit(draggedButton.gen, index);
+			Destroy(UIParty.code.draggingUnitButton.gameObject);
 			UIParty.code.RefreshSquad();
 			UIParty.code.ButtonSelectSquad(UIParty.code.selectedSquad);
 		}
@@ -156,13 +142,13 @@
 	{
 		// init marks hovering, which Update needs before showing details.
 		init = true;
-		if ((bool)gen)
+		if (gen != null)
 		{
 			if (!isInSquad)
 			{
 				return;
 			}
-			if ((bool)UIParty.code.draggingUnitButton)
+			if (UIParty.code.draggingUnitButton != null)
 			{
 				Cursor.SetCursor(RM.code.cursorAdd, Vector2.zero, CursorMode.Auto);
 			}
@@ -171,7 +157,7 @@
 				Cursor.SetCursor(RM.code.cursorRemove, Vector2.zero, CursorMode.Auto);
 			}
 		}
-		else if ((bool)UIParty.code.draggingUnitButton)
+		else if (UIParty.code.draggingUnitButton != null)
 		{
 			Cursor.SetCursor(RM.code.cursorAdd, Vector2.zero, CursorMode.Auto);
 		}
@@ -186,18 +172,11 @@
 	public virtual void Update()
 	{
 		// Holding the right or middle button over a unit shows its details every frame.
-		if (init && (Input.GetMouseButton(1) || Input.GetMouseButton(2)) && (bool)gen)
+		if (init && (Input.GetMouseButton(1) || Input.GetMouseButton(2)) && gen != null)
 		{
 			UIParty.code.ShowUnit(gen);
 		}
-		if ((bool)gen && (bool)UIParty.code.selectedUnit && (UnityEngine.Object)UIParty.code.selectedUnit == (UnityEngine.Object)gen)
-		{
-			selectionBox.SetActive(true);
-		}
-		else
-		{
-			selectionBox.SetActive(false);
-		}
+		selectionBox.SetActive(gen != null && UIParty.code.selectedUnit == gen);
 	}
 
 	public virtual void Main()
